Several tests in the Modbus encoder suite pass only on a little-endian machine. The Reply helper appends the CRC in whatever byte order BitConverter gives for the host, and its own comment admits this. The Baud_Rate write test builds its payload the same way. On a big-endian host every reply would carry a byte-swapped CRC, and the payload would not be 01 00 00 00. The suite would then fail for reasons unrelated to the encoder. The tests should set these bytes in wire order whatever machine runs them. The suite should also check that the helper's CRC order matches a frame whose bytes are known.

Reply computes the standard Modbus RTU CRC-16 by hand and then appends it with BitConverter.GetBytes(_crc). BitConverter follows the host's byte order. The comment above the line says as much: "On a little-endian machine BitConverter puts the CRC's low byte first." On such a machine the appended bytes are low then high, which is what Modbus RTU expects. On a big-endian machine they come out high then low. Every reply that Parse checks would then fail its CRC test. Every Assert.True on ParseModbusMessage in the suite would fail even with a correct encoder.

The Baud_Rate write has the same flaw. Its payload is BitConverter.GetBytes(1), and the assert right after it pins the wire bytes 00 01 00 00, which the comment says come from the payload 01 00 00 00. That only holds if GetBytes(1) returns 01 00 00 00, which again means little-endian. On a big-endian host the payload would be 00 00 00 01. After the per-register swap it would go out as 00 00 01 00, and the assert would fail although the encoder did exactly what it should with the bytes it was given. The same call appears a second time in the _baud_write dictionary handed to Parse.

The fix is to write the bytes the tests mean, instead of asking the host for them. For the CRC I split the ushort by hand: (byte)(_crc & 0xFF) first, then (byte)(_crc >> 8). That is the RTU order by definition, so it no longer rests on a platform assumption. I replace the comment with one that says why the bytes are split out. For the Baud_Rate payload I use the literal new byte[] { 0x01, 0x00, 0x00, 0x00 } in both places. The comment "The payload 01 00 00 00 goes out as 00 01 00 00" then describes the literal exactly.

I considered a conditional that reverses the CRC bytes when BitConverter.IsLittleEndian is false. That keeps the platform dependence in the code and only patches around it, and it is harder to read than two shifts. Explicit bytes also match how the firmware test already builds its expected header, as (byte)(_length >> 8) followed by (byte)_length.

Reply is also never checked against a frame whose CRC is known. Every test that feeds a reply to Parse trusts the helper. If the helper and the encoder disagreed on CRC order, the failures would look like parser bugs. ReadBlockRequestIsTheStandardFrame already pins one complete frame: 01 03 00 00 00 0A with the CRC bytes C5 CD. I extend that test. It feeds those six bytes to Reply, asserts that the returned length is 8, and asserts that the first eight bytes of RxBuff equal the pinned frame. That ties the helper to the known wire layout on any host. If someone later changes Reply back to a host-dependent form, this test fails at the helper rather than in scattered Parse asserts.

On a little-endian machine the values stay the same. For the six bytes above, _crc ends up as 0xCDC5. The old code appended C5 CD through BitConverter, and the new code appends (byte)(0xCDC5 & 0xFF) = C5 and (byte)(0xCDC5 >> 8) = CD. On a big-endian machine the old code would have appended CD C5, and the new code still appends C5 CD. For the payload, the old GetBytes(1) on big-endian gives 00 00 00 01 and the new literal is always 01 00 00 00. Once swapped, it still matches the asserted 00 01 00 00.

The CRC-corruption check in BadRepliesAndUnsetAddressAreRefused says the last byte is the CRC's high byte. Until now that was true only on little-endian hosts. With the bytes split by hand it is true on every host, so that comment needs no change. No check is dropped or loosened. The only new asserts are the two added to ReadBlockRequestIsTheStandardFrame.

After the change BitConverter is no longer used in the file. The System import is still needed for Array, Math and DateTime, so the usings stay as they are. The round-trip loop still takes its bytes from EncodeDatatype, which is program code. Whatever byte order it probably uses, that is the encoder's concern and not the test helpers'.

@@ -37,9 +37,9 @@
                     _crc = (_crc & 1) != 0 ? (ushort)((_crc >> 1) ^ 0xA001) : (ushort)(_crc >> 1);
                 }
             }
-            // On a little-endian machine BitConverter puts the CRC's low byte first, which is the
-            // order Modbus RTU sends it in.
-            byte[] _reply = a_frame.Concat(BitConverter.GetBytes(_crc)).ToArray();
+            // Modbus RTU sends the CRC low byte first. The two bytes are split out by hand so the
+            // order does not depend on the byte order of the machine running the tests.
+            byte[] _reply = a_frame.Concat(new byte[] { (byte)(_crc & 0xFF), (byte)(_crc >> 8) }).ToArray();
             // Clears any leftover bytes from a longer earlier reply. The returned length is the
             // byte count Parse is told to read.
             Array.Clear(_probe.RxBuff);
@@ -70,6 +70,13 @@
             // registers, then the CRC.
             Assert.Equal(1, _encoder.BuildModbusMessage(_probe, _message));
             Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, _probe.TxBuff[0]);
+
+            // Reply must append the CRC in the order the wire uses, or every parse test would only
+            // check the helper against itself. Given the six bytes before the CRC, it must
+            // reproduce the frame above.
+            int _bytes = Reply(0x01, 0x03, 0x00, 0x00, 0x00, 0x0A);
+            Assert.Equal(8, _bytes);
+            Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD }, _probe.RxBuff.Take(_bytes));
         }
 
         [Fact]
@@ -101,11 +108,13 @@
         public void WritesSwapEachRegisterAndReadBackEqual()
         {
             ModbusRegister _baud = _probe.ModbusMemory.GetModbusRegisterInfo("Baud_Rate");
-            _encoder.BuildModbusMessage(_probe, new Dictionary<string, object>() { { "ControlChar", MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTER }, { "Register", _baud }, { "Payload", BitConverter.GetBytes(1) } });
+            // The payload is written out as bytes rather than taken from BitConverter, whose order
+            // follows the machine running the tests.
+            _encoder.BuildModbusMessage(_probe, new Dictionary<string, object>() { { "ControlChar", MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTER }, { "Register", _baud }, { "Payload", new byte[] { 0x01, 0x00, 0x00, 0x00 } } });
             // Baud_Rate takes two registers, so the write uses function 0x10 with start 0x0470,
             // count 2 and 4 data bytes. The payload 01 00 00 00 goes out as 00 01 00 00.
             Assert.Equal(new byte[] { 0x01, 0x10, 0x04, 0x70, 0x00, 0x02, 0x04, 0x00, 0x01, 0x00, 0x00 }, _probe.TxBuff[0].Take(11));
-            var _baud_write = new Dictionary<string, object>() { { "ControlChar", MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTER }, { "Register", _baud }, { "Payload", BitConverter.GetBytes(1) } };
+            var _baud_write = new Dictionary<string, object>() { { "ControlChar", MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTER }, { "Register", _baud }, { "Payload", new byte[] { 0x01, 0x00, 0x00, 0x00 } } };
             // The reply to a multi-register write echoes the address, function, start and count.
             Assert.True(_encoder.ParseModbusMessage(_probe, _baud_write, Reply(0x01, 0x10, 0x04, 0x70, 0x00, 0x02)));
 
